The start-scene and localisation tests repeat themselves. Each start test spells out loading scene 0 and running one frame, and the first test checks the menu handover by hand while the test-build test checks only the scene name. The splash test loads twice in a single method. The language tests loop over codes inside one fact, so one failing code hides the others and the report does not name it. The unknown-code test only clears arrays that earlier calls happened to leave filled. The tests should state each case once and report it on its own, and no check should be lost.

The start tests all begin the same way. The German handover test, the test-build test and the splash test each call Engine.Load(0) and then Engine.Frame(), and the splash test does it twice. The pair means "boot the start scene and let it do its first frame", but nothing names it that way, so the reader has to recognise the two lines as one step each time. I want a small private static helper in StartTests that does exactly those two calls, and I want the tests to use it.

The Danish fallback test already calls Boot(), which comes from GameTest. It would be tempting to route everything through that. I do not know what Boot does beyond what its one use implies, though. It may well load and frame, but it could also wait longer or reset state, and the German test asserts the "Loading" status right after the first frame. Swapping in Boot there could quietly change what is being checked. A local helper with the two calls keeps every test doing exactly what it does today, and I leave the Danish test alone.

The second duplication is the end of the handover. The German test asserts that Application.loadedLevelName is "MenuScene", that Player exists, that MacHealer exists and that the player's music plays. The test-build test runs into the menu too, but it only asserts the scene name. Both tests claim the menu took over, so they should check the same thing. I plan a second helper that asserts the scene name, Player and MacHealer. Both tests will call it, and the German test keeps its music assertion on the line after. The test-build test therefore gains two checks it did not have and loses none.

I keep the music check out of the shared helper on purpose. The German test is the only place that asserts it today. Whether music starts in a test build is less obviously the same as in release, and adding a check whose truth I would only be guessing at is not what a refactor is for. Player and MacHealer are objects the menu scene creates. That should not depend on the build_type flag, which by the test's own comments only decides the loading statuses and the dots.

The splash test checks the camera size twice with the same shape: set Screen.width and Screen.height, load, frame, compare orthographicSize within three digits. That is a theory with data. With InlineData the two cases become 960 by 640 expecting 5f and 2200 by 1000 expecting 10f / 2.2f. That division of two float literals is a constant expression, so it is allowed in an attribute. Each case then runs and is reported on its own. Today, if the 1.5 case failed, the 2.2 case would never run.

The comments in the splash test explain the numbers, so they move onto the data rows. The 1.5 comment says the height fills the screen, giving 5. The 2.2 comment keeps its arithmetic, 20 / 2 / 2.2 = 10 / 2.2, about 4.545. Turning this into a theory also makes it cheap to add the boundary the comments imply. A 2000 by 1000 screen has the same 2.0 ratio as the splash. There, height-filling gives half of 10, which is 5, and width-filling gives 20 / 2 / 2.0, also 5. So the expected size is 5 whichever branch the scene takes at equality, and that row pins the switch point without depending on whether the comparison is strict.

The WordsTests fact mixes two things. A loop over thirteen codes checks that levelnames[30] and upgrade[1] are filled. After it come separate spot checks: German and English first level names, the English upgrade description, the Spanish hurry hint not being a level name, and the Japanese others[2] holding no Cyrillic letters. When one code in the loop fails, xunit reports the fact as failed at the assertion and the loop variable is gone. You have to debug to learn whether it was JP or KR. As a theory with one InlineData per code, the runner names the failing code directly. The thirteen codes stay exactly as listed, including the JA and JP pair and the KR and KO pair, which probably exist because the config may use either spelling.

The German and English level-name checks have the same shape, "this code gives this first level name", so they become a second theory with two rows. The remaining spot checks are each a different kind of assertion about a different language, and forcing them into data rows would hide what they mean. They stay together in a fact whose name says what they guard: texts land in their own slots and in their own script.

One thing I have to watch is ordering. In the current fact, the English upgrade description check runs right after SetLocalization("EN"), and the ES and JA checks each follow their own call. Splitting things up keeps each assertion directly after the SetLocalization call it depends on, because each is a static array set by that call. The remaining fact starts with SetLocalization("EN"), then the description check, then ES, then JA, the same sequence as now.

The unknown-code test loops over "en" and "DA" and asserts that levelnames[0] and others[5] are null. Its comment says either code sets back to null the arrays left by earlier calls. The test never makes sure anything was left, though. The second iteration follows "en", which already nulled everything, and the first depends on whatever ran before, which xunit does not order. The promise in the comment is really only tested by accident.

As a theory over the two codes, each case first calls SetLocalization("EN") and asserts that levelnames[0] is not null, which the English test shows to be the title. Then it applies the unknown code and checks both nulls. Now "en" and "DA" each provably clear arrays that were filled a moment before. For "en", under the present lines the first assert may pass merely because nothing was set yet. Under the new lines levelnames[0] is "That Monday morning feeling" just before the call and must turn into null after it. I do not assert others[5] before the unknown code, because right after SetLocalization("EN") it may still hold a template rather than the filled-in goal text. Checking levelnames[0] is enough to show the arrays were populated. I reword the comment to match: a known code fills the arrays just before.

Nothing outside these classes calls their methods, and test method names are only read by the runner. Keeping the existing names for the theories that replace facts keeps the report recognisable. The new spot-check theory and the remaining fact get names that describe them. The helpers are private static and use only Engine, Assert, Application and GameObject, all already used in this class the same way. The Find<T> helper from GameTest stays in the test bodies, so the helpers do not rely on it being static.

Nothing in the test-build test's try/finally changes apart from the boot call and the final menu check. The build_type restore still sits in finally, and its comment still holds. Every assertion the tests make today is still made, some now in more places, plus the 2.0 splash row and the English fill before the unknown codes.

@@ -12,14 +12,29 @@
 
 public class StartTests : GameTest
 {
+	// Loads scene 0 and runs its first frame, after which the start scene has set its language,
+	// its flags and its first status.
+	private static void LoadStartScene()
+	{
+		Engine.Load(0);
+		Engine.Frame();
+	}
+
+	// Checks that the start scene has handed over to the menu and that the menu has its objects.
+	private static void AssertMenuLoaded()
+	{
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Assert.True(GameObject.Find("Player"));
+		Assert.True(GameObject.Find("MacHealer"));
+	}
+
 	[Fact]
 	public void StartSceneHandsOverToMenuWithLanguageAndFlagsFromConfig()
 	{
 		// German is among the offered languages, so others[5] is the German goal text with the
 		// count of 1 filled in.
 		Engine.language = SystemLanguage.German;
-		Engine.Load(0);
-		Engine.Frame();
+		LoadStartScene();
 		Assert.Equal("Loading", Find<UILabel>("Status").text);
 		Assert.False(StartParser.banner);
 		Assert.False(StartParser.isTest);
@@ -31,9 +46,7 @@
 		Engine.Run(0.9f);
 		Assert.Equal(0, Application.loadedLevel);
 		Engine.Run(0.2f);
-		Assert.Equal("MenuScene", Application.loadedLevelName);
-		Assert.True(GameObject.Find("Player"));
-		Assert.True(GameObject.Find("MacHealer"));
+		AssertMenuLoaded();
 		Assert.True(Find<PlayerScript>("Player").music.isPlaying);
 	}
 
@@ -55,8 +68,7 @@
 		build.build_type = "test";
 		try
 		{
-			Engine.Load(0);
-			Engine.Frame();
+			LoadStartScene();
 			Assert.True(StartParser.isTest);
 			// The dots grow to three and then shrink back, one status per step.
 			Assert.Equal(new[] { "Loading", "Loading.", "Loading..", "Loading...", "Loading..", "Loading.", "Loading" }, statuses);
@@ -65,7 +77,7 @@
 			Engine.Run(0.2f);
 			Assert.NotEqual(before.z, Find<Transform>("LoadingDots").rotation.z);
 			Engine.Run(1f);
-			Assert.Equal("MenuScene", Application.loadedLevelName);
+			AssertMenuLoaded();
 		}
 		finally
 		{
@@ -75,22 +87,20 @@
 		}
 	}
 
-	[Fact]
-	public void SplashCameraFitsTheBackground()
+	[Theory]
+	// A 20x10 splash on a 1.5 screen: the height fills it.
+	[InlineData(960, 640, 5f)]
+	// At 2.0 the screen has the splash's own shape, so height and width both give 5.
+	[InlineData(2000, 1000, 5f)]
+	// At 2.2 the screen is wider than the 2.0 splash, so the width fills it: size = 20 / 2 /
+	// 2.2 = 10 / 2.2, about 4.545.
+	[InlineData(2200, 1000, 10f / 2.2f)]
+	public void SplashCameraFitsTheBackground(int width, int height, float size)
 	{
-		Screen.width = 960;
-		Screen.height = 640;
-		Engine.Load(0);
-		Engine.Frame();
-		// A 20x10 splash on a 1.5 screen: the height fills it.
-		Assert.Equal(5f, Find<Camera>("Camera").orthographicSize, 3);
-		// At 2.2 the screen is wider than the 2.0 splash, so the width fills it: size = 20 / 2 /
-		// 2.2 = 10 / 2.2, about 4.545.
-		Screen.width = 2200;
-		Screen.height = 1000;
-		Engine.Load(0);
-		Engine.Frame();
-		Assert.Equal(10f / 2.2f, Find<Camera>("Camera").orthographicSize, 3);
+		Screen.width = width;
+		Screen.height = height;
+		LoadStartScene();
+		Assert.Equal(size, Find<Camera>("Camera").orthographicSize, 3);
 	}
 }
 
@@ -126,19 +136,40 @@
 
 public class WordsTests
 {
+	[Theory]
+	[InlineData("EN")]
+	[InlineData("DE")]
+	[InlineData("IT")]
+	[InlineData("ES")]
+	[InlineData("PT")]
+	[InlineData("PL")]
+	[InlineData("FR")]
+	[InlineData("ZH")]
+	[InlineData("JA")]
+	[InlineData("JP")]
+	[InlineData("RU")]
+	[InlineData("KR")]
+	[InlineData("KO")]
+	public void EveryLanguageCaseFillsItsTextsAndSwapsTheUpgradeSlots(string code)
+	{
+		Words.SetLocalization(code);
+		Assert.NotNull(Words.levelnames[30]);
+		Assert.NotNull(Words.upgrade[1]);
+	}
+
+	[Theory]
+	[InlineData("DE", "Montagmorgen-Gefühl")]
+	[InlineData("EN", "That Monday morning feeling")]
+	public void FirstLevelNameIsTranslated(string code, string name)
+	{
+		Words.SetLocalization(code);
+		Assert.Equal(name, Words.levelnames[0]);
+	}
+
 	[Fact]
-	public void EveryLanguageCaseFillsItsTextsAndSwapsTheUpgradeSlots()
+	public void TextsStayInTheirOwnSlotsAndScript()
 	{
-		foreach (string code in new[] { "EN", "DE", "IT", "ES", "PT", "PL", "FR", "ZH", "JA", "JP", "RU", "KR", "KO" })
-		{
-			Words.SetLocalization(code);
-			Assert.NotNull(Words.levelnames[30]);
-			Assert.NotNull(Words.upgrade[1]);
-		}
-		Words.SetLocalization("DE");
-		Assert.Equal("Montagmorgen-Gefühl", Words.levelnames[0]);
 		Words.SetLocalization("EN");
-		Assert.Equal("That Monday morning feeling", Words.levelnames[0]);
 		Assert.Equal("Additional glass for the ice cream. It increases the ice cream price in 3 times.", Words.upgradeDescription[3]);
 		Words.SetLocalization("ES");
 		Assert.DoesNotContain(Words.hurryHints[0].Trim(), Words.levelnames);
@@ -146,16 +177,17 @@
 		Assert.DoesNotContain(Words.others[2], c => c >= 'А' && c <= 'я');
 	}
 
-	[Fact]
-	public void UnknownOrEmptyCodeLeavesEveryTextEmpty()
+	[Theory]
+	[InlineData("en")]
+	[InlineData("DA")]
+	public void UnknownOrEmptyCodeLeavesEveryTextEmpty(string code)
 	{
 		// Codes are matched exactly: lowercase en does not match EN, and DA has no case. Either
-		// code sets the arrays left by earlier calls back to null.
-		foreach (string code in new[] { "en", "DA" })
-		{
-			Words.SetLocalization(code);
-			Assert.Null(Words.levelnames[0]);
-			Assert.Null(Words.others[5]);
-		}
+		// code sets back to null the arrays that a known code filled just before.
+		Words.SetLocalization("EN");
+		Assert.NotNull(Words.levelnames[0]);
+		Words.SetLocalization(code);
+		Assert.Null(Words.levelnames[0]);
+		Assert.Null(Words.others[5]);
 	}
 }
